Spatial values carry their SRID in the first four bytes, and SQL Server stores that number little-endian. Today those bytes are read in whatever order the running machine uses, and the number is then turned into text with the current culture. So the same geography or geometry column can give a different SRID in the INSERT script, and in the value's display text, depending on where the script is generated. The SRID should come out the same on every machine and under every regional setting. Arrays too short to hold an SRID should still be rejected as they are now.

The SpatialValue constructor takes the SRID from the first four bytes with BitConverter.ToInt32, and the comment above that line already admits the catch: the read follows the machine's byte order. The bytes do not follow the machine. They are SQL Server's serialized spatial value, whose integers are little-endian wherever the script is generated. On a little-endian machine the two agree and everything looks right; on a big-endian one the number is simply wrong, with no error raised.

Take a geography with text POINT(1 2) whose bytes begin E6 10 00 00. On a little-endian machine the present line gives 4326, and the literal is geography::STGeomFromText('POINT(1 2)', 4326). On a big-endian machine the same line reads E6100000, which is -435159040 as a signed integer, and that number goes straight into the script. Nothing fails while the script is being produced; the trouble only appears when someone runs it against a database, far from its cause.

The second dependence on the environment is in how the number becomes text. Both string.Format calls run without a format provider, and ToString concatenates m_srid directly, so all three use the current culture. For a plain integer that matters little: no group separators appear, and a positive SRID prints the same. The negative sign does come from the culture, though, and some cultures use U+2212 instead of the ASCII hyphen. Bytes FF FF FF FF decode to -1, and under such a culture both the literal and the display text carry a sign that T-SQL does not parse as a minus. A negative SRID is probably never valid in a real column, so this is the lesser half, but the text of a script should not hang on regional settings at all.

For the decoding I keep BitConverter.ToInt32 as the first step and correct its result only when BitConverter.IsLittleEndian is false. Assembling the integer from shifted bytes would be a little shorter, but it would change what happens with bad input: a short array would raise an IndexOutOfRangeException and a null one a NullReferenceException, instead of the argument exceptions BitConverter throws today. With the original call still first, those failures keep their type, and by the time the reversed branch indexes into the array, four bytes are known to be there.

In that branch I build a fresh four-byte array in the opposite order instead of calling Array.Reverse on the input. The constructor hands the same array to its base class, and callers pass in the Buffer of their SQL bytes, so reversing in place would corrupt data that belongs to someone else and that probably still has to be written out as hex.

For the text I want one place that decides how the SRID is spelled. Passing CultureInfo.InvariantCulture at each of the three sites would work, but it is easy to forget at the next one, and the concatenation in ToString takes no provider anyway. A small private property that returns the invariant form serves the geography literal, the geometry literal and ToString alike. The public SRID property keeps its type and meaning, so whoever reads the number is unaffected, and the only new dependency is System.Globalization.

On the usual setup, a little-endian machine and a non-negative SRID, the output is identical to what it is now, including the SRID suffix that ToString appends even to empty text. The constructor comment has to change with the code, because the machine's byte order no longer decides the result, while the four-byte minimum it mentions still holds.

A test should pin the bytes E6 10 00 00 to SRID 4326 and to the exact geography and geometry literals, and check that an array of three bytes still throws an ArgumentException. A second case should set the current culture to one whose NegativeSign is U+2212, feed in FF FF FF FF, and expect an ASCII -1 in both the literal and ToString. The reversing branch only runs on big-endian hardware, so an ordinary build machine will not cover it; I keep it short enough to verify by reading.

@@ -5,6 +5,7 @@
  * geometry STGeomFromText call, with an SRID read from the bytes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SelsaRen.Script.CoreProject.Data
@@ -101,10 +102,34 @@
         public SpatialValue(bool geography, byte[] bytes, string textual)
             : base(bytes, textual)
         {
-            // BitConverter reads the first four bytes as the SRID in the machine's byte order, so
-            // the array must hold at least four bytes or the constructor throws.
-            m_srid = BitConverter.ToInt32(bytes, 0);
+            // The first four bytes hold the SRID, so the array must hold at least four bytes or
+            // the constructor throws.
+            m_srid = ReadSrid(bytes);
             m_isGeography = geography;
+        }
+
+        // SQL Server serializes the SRID little-endian, whatever machine the script is made on.
+        static int ReadSrid(byte[] bytes)
+        {
+            int srid = BitConverter.ToInt32(bytes, 0);
+            if (BitConverter.IsLittleEndian)
+            {
+                return srid;
+            }
+
+            // BitConverter follows the machine's byte order. Reverse a copy, because the array
+            // itself is also kept for the hex form.
+            byte[] reversed = new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+            return BitConverter.ToInt32(reversed, 0);
+        }
+
+        // The SRID as it appears in scripts and display text, independent of the current culture.
+        string SridText
+        {
+            get
+            {
+                return m_srid.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public bool IsGeography
@@ -134,11 +159,11 @@
             {
                 // Single quotes are doubled inside the literal; text POINT(1 2) with SRID 4326
                 // gives geography::STGeomFromText('POINT(1 2)', 4326).
-                return string.Format("geography::STGeomFromText('{0}', {1})", Text.Replace("'", "''"), SRID);
+                return string.Format("geography::STGeomFromText('{0}', {1})", Text.Replace("'", "''"), SridText);
             }
             else
             {
-                return string.Format("geometry::STGeomFromText('{0}', {1})", Text.Replace("'", "''"), SRID);
+                return string.Format("geometry::STGeomFromText('{0}', {1})", Text.Replace("'", "''"), SridText);
             }
         }
 
@@ -157,7 +182,7 @@
         public override string ToString()
         {
             // The SRID is appended even when the text is empty, giving for example " SRID=4326".
-            return base.ToString() + " SRID=" + m_srid;
+            return base.ToString() + " SRID=" + SridText;
         }
     }
 }
